When one of the PlotLab tests that sends mouse input fails on its event log, the failure shows only the entries, or merely a count of 4 against something else. Nothing says which press, move or release logged what, where it landed or how the scope was laid out, and a miss by a few pixels looks like a missing event. Asking for a toolbar button that is not shown silently yields a pixel on the first button. Make these failures explain themselves, and have a request for a hidden or misspelt button fail by name. Every existing check must stay at least as strict.

These tests work in pixels. A test asks the rig for a pixel, sends a mouse message there, and the scope decides what was hit. The events go into Log as short strings, and the test compares the whole list at the end. When the comparison fails, the strings are all there is to go on: the pixel, the axis values under it and the message that produced each string are already gone.

The cause is in Mouse. It passes its arguments to Demo.Call and keeps nothing. The rig is the one object that sees both the input and the log, so it is the natural place to tie them together. If it notes the length of Log before the call and looks at what lies beyond that length afterwards, it knows which entries belong to that input, without any handler in any test having to change.

The test about what is hit shows the need best. Its expected log is "Marker 0 0", "Marker 0 0", "Channel", "Channel", and the last presses before the check are at (1, 3) and, with the channel hidden, at (2, 2). Suppose the hidden channel were still hit. Today the failure shows a list with one "Channel" too many, and all the "Channel" entries look alike, so the reader has to guess which press is to blame.

With the new report the same failure marks entry 4 as expected nothing, logged "Channel". Below that, the press with axis values close to 2, 2 is listed with "Channel" after it, while the press near 1, 3 is listed with "nothing". The culprit can be read off directly, with no debugger and no extra output added for the occasion.

Further down, the same test is weaker still. It compares rig.Log.Count with 4 after the press on Print that is released on Copy, and again after a cursor is set to the place it already has. A failure there gives two numbers and not even the surplus string. Comparing the whole list again is stricter than the count and prints the content, so I keep the expected entries in a local and check against it all three times.

Button has a different fault. It takes the result of Find directly, and for a name that is not in the list that is a default pair, whose location plus 8 gives (8, 8). The first visible button sits at (4, 4) and is 16 pixels wide and high, so (8, 8) is inside it. A misspelt or hidden name therefore presses a real but wrong button, and the test fails later for a reason that points elsewhere, or does not fail at all.

So Button now asserts that the name is among the visible buttons, and the message lists those that are, with their locations. For a name that is shown, the result is what it is now: the button's location plus 8 in each direction, so (12, 12) for the first. The comment that described (8, 8) as the outcome for an unknown name has to change along with it.

I considered writing a running trace to the test output instead. That needs an output object handed to the test class and on to every rig, and the type lives in different namespaces in different xUnit generations. It would also put text beside every passing test. A message on the failing assertion needs only Assert.True with its message argument, and it arrives exactly where the failure is read.

I also considered leaving Assert.Equal in place and catching its exception to append the context. That hides the original exception type behind a wrapper and ties the rig to how the library words its messages. A small comparison of my own is clearer: it counts the leading entries that agree, and passes only if that count equals both lengths. A missing entry, a surplus one, a changed one and a swapped pair all still fail, as they do with the sequence comparison.

The order of work inside Mouse matters. The axis values come from GetAxisValueAt, and an input such as a click on ZoomIn can change the zoom and perhaps the mapping. I therefore describe the pixel before the call, so that the values are those of the picture the input is aimed at. The query is probably a plain read of the last painted mapping; if it had side effects, every mouse test would be exposed to them, so that is worth confirming.

Some pixels are meant to lie outside the plot. The legend click is at plot.Right + 20, and the toolbar has places of its own. Where GetAxisValueAt returns false, the line says "outside the plot" rather than printing meaningless numbers. The legend click leans on a fixed offset, so the report also gives the plot rectangle and the scope's client size; if the legend layout shifts, those two values are what one needs to correct the offset.

Not every entry comes from Mouse. The test of a press over a channel's line calls OnClick through Demo.Call, so its "Click" appears in the comparison but under no mouse input. I leave that call alone, because the report's heading speaks of mouse input and the entry itself is still compared. Events that fire between two inputs, say from setting a property, are likewise shown in the comparison and credited to no input, which is accurate.

The message is built only when the check fails. On a passing run the rig does a little string work per input and compares two short lists, and the report, which reads the zoom state, the plot and the toolbar, is never assembled. That keeps diagnostics from becoming a new way for a good test to break. The same holds for the button list, which is described only if the name is absent.

Diagnostics that nobody exercises tend to rot, so one new test pins them. It presses at (1, 1), which logs "Channel", and at (1, 3), which logs nothing, and then expects two entries. The message must mark entry 1 as expected "Channel", logged nothing, and must show one input with "Channel" and one with "nothing". It then hides Hold, asks for it, and requires the failure to name Hold and list ZoomOff among the visible buttons. Before that, the correct one-entry check must pass, so that a check which always fails cannot slip through.

@@ -54,12 +54,83 @@
 
             /// <summary>
             /// The centre of a 16 x 16 button: the first visible one at (4, 4) gives (12, 12). A
-            /// name not in the list gives the default pair, hence (8, 8).
-            /// </summary>
-            public Point Button(string name) { return Native.ToolBarButtons().Find(b => b.Key == name).Value.Location + new Size(8, 8); }
-
-            /// <summary>The control gets a mouse message ("Down", "Move", "Up") at a pixel, as from the user.</summary>
-            public void Mouse(string what, Point p) { Demo.Call(Scope, "OnMouse" + what, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)); }
+            /// name not in the list fails the test: the default pair Find gives for it would lead to
+            /// (8, 8), which lies on the first button.
+            /// </summary>
+            public Point Button(string name)
+            {
+                var buttons = Native.ToolBarButtons();
+                bool shown = buttons.Any(b => b.Key == name);
+                Assert.True(shown, shown ? null : "No visible toolbar button " + name + ". " + DescribeButtons());
+                return buttons.Find(b => b.Key == name).Value.Location + new Size(8, 8);
+            }
+
+            /// <summary>One line for each mouse message sent: its pixel and what it added to Log.</summary>
+            readonly List<string> sent = new List<string>();
+
+            /// <summary>
+            /// The control gets a mouse message ("Down", "Move", "Up") at a pixel, as from the user.
+            /// What it adds to Log is noted for the report of CheckLog.
+            /// </summary>
+            public void Mouse(string what, Point p)
+            {
+                // The input may zoom or repaint, so the pixel is described before it is sent.
+                string where = DescribePixel(p);
+                int before = Log.Count;
+                Demo.Call(Scope, "OnMouse" + what, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+                sent.Add(what + " at " + where + ": " + string.Join(", ", Log.Skip(before).DefaultIfEmpty("nothing")));
+            }
+
+            /// <summary>
+            /// Checks that Log holds exactly these entries in this order. A failure reports both
+            /// lists, every mouse message with what it logged, and the state of the scope.
+            /// </summary>
+            public void CheckLog(params string[] expected)
+            {
+                int same = 0;
+                while (same < expected.Length && same < Log.Count && expected[same] == Log[same])
+                    ++same;
+                bool equal = same == expected.Length && same == Log.Count;
+                Assert.True(equal, equal ? null : Report(expected, same));
+            }
+
+            /// <summary>The text of a failed CheckLog; same is the index of the first entry that differs.</summary>
+            string Report(string[] expected, int same)
+            {
+                var lines = new List<string> { "The event log is not as expected, first at entry " + same + "." };
+                for (int i = 0; i < Math.Max(expected.Length, Log.Count); ++i)
+                    lines.Add(string.Format("{0} {1}: expected {2}, logged {3}",
+                        i == same ? ">" : " ", i, EntryAt(expected, i), EntryAt(Log, i)));
+                lines.Add("Mouse input, oldest first, and what each one logged:");
+                lines.AddRange(sent.DefaultIfEmpty("none").Select(s => "  " + s));
+                var zoom = Scope.Zooming;
+                lines.Add(zoom.IsZoomed
+                    ? string.Format("Zoomed to X {0}..{1}, Y {2}..{3}.", zoom.XMin, zoom.XMax, zoom.YMin, zoom.YMax)
+                    : "Not zoomed.");
+                lines.Add("Plot " + Native.LastMapping.Plot + " in a scope of " + Scope.ClientSize + ".");
+                lines.Add(DescribeButtons());
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>The entry in quotes, or nothing where the list has ended.</summary>
+            static string EntryAt(IList<string> list, int i) { return i < list.Count ? "\"" + list[i] + "\"" : "nothing"; }
+
+            /// <summary>A pixel with the axis values the last paint put there, if it is in the plot.</summary>
+            string DescribePixel(Point p)
+            {
+                double x, y;
+                string axes = Scope.GetAxisValueAt(p.X, p.Y, out x, out y)
+                    ? string.Format("axes {0:0.00}, {1:0.00}", x, y)
+                    : "outside the plot";
+                return string.Format("pixel {0}, {1} ({2})", p.X, p.Y, axes);
+            }
+
+            /// <summary>The visible toolbar buttons and where they are.</summary>
+            string DescribeButtons()
+            {
+                return "Visible buttons: " + string.Join(", ",
+                    Native.ToolBarButtons().Select(b => b.Key + " " + b.Value.Location).DefaultIfEmpty("none")) + ".";
+            }
 
             /// <summary>
             /// Down and up at the same pixel, so MouseUp runs a toolbar button's action or raises a
@@ -107,7 +178,7 @@
                 scope.ToolBar.Buttons.ZoomIn.Click += (s, e) => rig.Log.Add("ZoomIn " + scope.Zooming.IsZoomed);
                 scope.ZoomChanged += (s, e) => rig.Log.Add("ZoomChanged");
                 rig.Click(rig.Button("ZoomIn"));
-                Assert.Equal(new[] { "ZoomIn False", "ZoomChanged" }, rig.Log);
+                rig.CheckLog("ZoomIn False", "ZoomChanged");
                 // Twice as near, around the middle of the painted X 0..4.
                 Assert.Equal(1, scope.Zooming.XMin);
                 Assert.Equal(3, scope.Zooming.XMax);
@@ -130,7 +201,7 @@
                 // Refresh after adding the channel.
                 rig.Click(new Point(plot.Right + 20, plot.Top + 20));
                 Assert.Equal("Signal", scope.Title.Text);
-                Assert.Equal(new[] { "Item 1" }, rig.Log);
+                rig.CheckLog("Item 1");
                 scope.Legend.Visible = false;
                 Assert.False(scope.Legend.Visible);
             }
@@ -192,7 +263,7 @@
                 // Rig.Click sends only down and up, so the control's click handler is called on
                 // its own here.
                 Demo.Call(scope, "OnClick", EventArgs.Empty);
-                Assert.Equal(new[] { "Channel 0 2-3 2.5,2.5", "Down Left", "Click" }, rig.Log);
+                rig.CheckLog("Channel 0 2-3 2.5,2.5", "Down Left", "Click");
             }
         }
 
@@ -231,7 +302,7 @@
                 // At Y 3.5 the mouse is off the line, so MouseLeave raises LeaveChannel, once,
                 // because it was over a channel; the tool tip is raised again.
                 rig.Mouse("Move", rig.At(1.5, 3.5));
-                Assert.Equal(new[] { "Over 0 1", "Tip 1.5", "Leave", "Tip 1.5" }, rig.Log);
+                rig.CheckLog("Over 0 1", "Tip 1.5", "Leave", "Tip 1.5");
             }
         }
 
@@ -255,7 +326,7 @@
                 rig.Mouse("Down", rig.At(1, 0.5));
                 rig.Mouse("Move", rig.At(2, 0.5));
                 rig.Mouse("Up", rig.At(2, 0.5));
-                Assert.Equal(new[] { "Down", "Cursor 0 2.0", "Link 0", "Click" }, rig.Log);
+                rig.CheckLog("Down", "Cursor 0 2.0", "Link 0", "Click");
             }
         }
 
@@ -338,7 +409,9 @@
                 rig.Mouse("Down", rig.At(1, 3));
                 scope.Channels[0].Visible = false;
                 rig.Mouse("Down", rig.At(2, 2));
-                Assert.Equal(new[] { "Marker 0 0", "Marker 0 0", "Channel", "Channel" }, rig.Log);
+                // Nothing below may add to these, so they are checked again after each step.
+                var hits = new[] { "Marker 0 0", "Marker 0 0", "Channel", "Channel" };
+                rig.CheckLog(hits);
 
                 // A hidden button leaves its place to the next; a press on one button and release on another clicks none.
                 Point hold = rig.Button("Hold");
@@ -353,15 +426,39 @@
                 rig.Mouse("Up", rig.Button("Copy"));
                 scope.ToolBar.Visible = false;
                 Assert.Empty(rig.Native.ToolBarButtons());
-                Assert.Equal(4, rig.Log.Count);
+                rig.CheckLog(hits);
 
                 // A cursor set to where it is raises no PositionChange.
                 scope.Cursors.Add().Position.X = 1;
                 scope.Cursors.PositionChange += (s, e) => rig.Log.Add("Moved");
                 // Cursors[0] is the cursor just added at X 1; the test expects no PositionChange
-                // when its X is set to the same value, so the log stays at 4.
+                // when its X is set to the same value, so the log stays as it was.
                 scope.Cursors[0].Position.X = 1;
-                Assert.Equal(4, rig.Log.Count);
+                rig.CheckLog(hits);
+            }
+        }
+
+        [Fact]
+        public void AFailedRigCheckSaysWhatEachMouseInputLoggedAndWhichButtonsAreShown()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Scope.Channels.Click += (s, e) => rig.Log.Add("Channel");
+                // (1, 1) is on the channel's line and (1, 3) is off it, so only the first press logs.
+                rig.Mouse("Down", rig.At(1, 1));
+                rig.Mouse("Down", rig.At(1, 3));
+                rig.CheckLog("Channel");
+                string message = Record.Exception(() => rig.CheckLog("Channel", "Channel")).Message;
+                Assert.Contains("> 1: expected \"Channel\", logged nothing", message);
+                Assert.Contains("Down at pixel", message);
+                Assert.Contains("): Channel", message);
+                Assert.Contains("): nothing", message);
+
+                // A hidden button has no pixel; the failure names it and lists those that have one.
+                rig.Scope.ToolBar.Buttons.Hold.Visible = false;
+                message = Record.Exception(() => { rig.Button("Hold"); }).Message;
+                Assert.Contains("No visible toolbar button Hold", message);
+                Assert.Contains("ZoomOff", message);
             }
         }
     }
